Reading the ERP settings stops at the first one that is missing or invalid. Someone setting up a new environment fixes that key, tries again and runs into the next, up to eleven times, and script ID problems stay hidden until every credential is in place. We want one failed read to name every missing setting and every invalid script ID together, in the order they are read today. If only one setting is wrong, the error text should stay exactly as it is now. A complete configuration must load as before, and an incomplete one must still fail with an exception.

FromConfig fills an ErpAuth from eleven settings: six text values for the host, the account group and the credentials, then five script IDs. Each goes through GetString or GetInt32, and both throw as soon as they dislike a value. The comment at the top of the method says as much: a partly configured environment fails on the first absent key. That protects callers from a half-filled object, but it makes the error a poor guide to what is actually wrong with the configuration.

The cause is that the helpers both detect a problem and decide what happens next. GetString sees an empty value and throws, so the assignments below it never run. GetInt32 does the same for an empty value and again for a value that converts to 0. Nothing after the first failure is looked at, so nothing after it can be mentioned.

The order of reading makes this worse for script IDs. They come after the credentials, and the present comment notes that a missing credential is reported before any script ID. On a fresh environment the person doing the setup goes through the credentials one failure at a time before learning that the script settings exist at all.

Take a configuration where jalvirio-erp-realm is absent, jalvirio-erp-script-inf10 holds abc, and the rest is fine. Today the message is 【jalvirio-erp-realm】的值未配置。 and nothing else. Once the realm is filled in, the next attempt gives 【jalvirio-erp-script-inf10】的值【abc】无效。, because abc converts to 0 and 0 is rejected. Under the new lines the first attempt already gives both sentences, the realm first and the script ID second.

The fix is to separate noticing from failing. FromConfig creates a list of problems, hands it to every helper call, and throws once after the last setting has been read if the list holds anything. The helpers add a sentence to the list where they used to throw. The decision to fail then sits in one place, after all eleven reads, and that is the only spot where the full picture is available.

I considered wrapping each assignment in a try/catch inside FromConfig and collecting the messages, which would leave the helpers untouched. That means eleven catch blocks or a delegate around every read, and it would also swallow an exception coming from the settings lookup itself, which is a different kind of failure. Passing a list is plainer, and a failure inside OneProgram.Settings still surfaces directly.

Another option is a separate checking method that walks the setting names before FromConfig reads them. It would need its own copy of the names and of which ones are numeric, and the two would drift apart the first time a script is added. Collecting during the actual read keeps each name in one place, next to the property it fills.

The helpers now have to return something after recording a problem. GetString returns null and GetInt32 returns 0. Neither value can reach a caller, because any recorded problem leads to the throw before the return statement. That ordering is the one thing that must not be broken later, so a comment beside the throw says why it stands there.

GetInt32 can take its text from GetString instead of repeating the lookup and the empty check. The wording for an unset value then exists once. When GetString returns null the problem is already in the list, so GetInt32 returns 0 immediately; without that early exit the same setting would be reported twice, once as not configured and once as invalid. The rule that a literal 0 is invalid, just like a non-numeric value, stays as it is.

The two checks at the end of FromConfig, which return null for an empty Site or Realm, have no effect today: GetString has already thrown for an empty value by the same IsEmpty test. With the collected throw in their place they would still be unreachable, and they suggest that null is a possible result. I replace them with the throw, so the method visibly either returns a complete object or fails.

For the message I join the sentences without a separator. Each one already ends in a full stop and starts with the bracketed setting name, so they read naturally one after another, and the text stays on a single line wherever it ends up being printed. It also means a single problem gives exactly the sentence it gives today, with no heading or count wrapped around it. Only script ID values are quoted, as now; for the text settings the message carries the name alone.

Callers need no change. The parameterless ErpClient constructor and the API controller both call FromConfig without arguments, and its signature and return type stay put. The exception is still a plain System.Exception, so code that catches it keeps working. What they can notice is a longer message when several settings are wrong. Anything comparing the message text in a multi-problem case would be affected; I consider that unlikely, and it is the difference being asked for.

There is a small cost: a broken configuration now triggers all the lookups instead of stopping early. A good configuration performs the same eleven lookups as before, so normal use is unaffected. The helpers carry no access modifier and are therefore private, so changing their parameters does not reach beyond the class.

A test should pin down four cases. A full configuration returns an object with every value in its property. One missing text setting gives exactly the old sentence. A missing realm together with abc for the item 10 script gives both sentences in reading order. An absent script ID appears once, as not configured, and never also as invalid. A literal 0 for a script ID deserves a check too, since it must still be refused.

@@ -1,5 +1,6 @@
 using One;
 using System;
+using System.Collections.Generic;
 
 namespace One.SoldeVel.Jalvirio
 {
@@ -51,38 +52,48 @@
 
         /// <summary>
         /// 从配置文件中读取身份验证参数。
+        /// 所有设置都会被读取；存在未配置或无效的设置时，抛出一个异常，并在消息中按读取顺序列出全部问题。
         /// </summary>
         public static ErpAuth FromConfig()
         {
             var auth = new ErpAuth();
-            // Every GetString and GetInt32 call throws when its setting is missing. A partly
-            // configured environment therefore fails on the first absent key instead of returning
-            // an incomplete object.
-            auth.Site = GetString("jalvirio-erp-site");         // ERP 主机。
-            auth.Realm = GetString("jalvirio-erp-realm");       // ERP 账户组。
-            auth.ConsumerKey = GetString("jalvirio-erp-consumer-key");       // ERP 使用者密钥。
-            auth.ConsumerSecret = GetString("jalvirio-erp-consumer-secret"); // ERP 使用者密钥的加密秘钥。
-            auth.AccessToken = GetString("jalvirio-erp-access-token");       // ERP 访问密钥。
-            auth.TokenSecret = GetString("jalvirio-erp-token-secret");       // ERP 访问密钥的加密秘钥。
-            // The script IDs are read after the credentials, so a missing credential is reported
-            // before any script ID.
-            auth.ScriptInf05 = GetInt32("jalvirio-erp-script-inf05");
-            auth.ScriptInf10 = GetInt32("jalvirio-erp-script-inf10");
-            auth.ScriptInf11 = GetInt32("jalvirio-erp-script-inf11");
-            auth.ScriptInf13 = GetInt32("jalvirio-erp-script-inf13");
-            auth.ScriptInf15 = GetInt32("jalvirio-erp-script-inf15");
-            if (auth.Site.IsEmpty()) return null;
-            if (auth.Realm.IsEmpty()) return null;
+            // GetString and GetInt32 do not throw for a bad setting. They record it here, so that
+            // one failed attempt reports everything that has to be corrected.
+            var problems = new List<string>();
+            auth.Site = GetString("jalvirio-erp-site", problems);         // ERP 主机。
+            auth.Realm = GetString("jalvirio-erp-realm", problems);       // ERP 账户组。
+            auth.ConsumerKey = GetString("jalvirio-erp-consumer-key", problems);       // ERP 使用者密钥。
+            auth.ConsumerSecret = GetString("jalvirio-erp-consumer-secret", problems); // ERP 使用者密钥的加密秘钥。
+            auth.AccessToken = GetString("jalvirio-erp-access-token", problems);       // ERP 访问密钥。
+            auth.TokenSecret = GetString("jalvirio-erp-token-secret", problems);       // ERP 访问密钥的加密秘钥。
+            // The script IDs are read after the credentials, so credential problems come first in
+            // the message.
+            auth.ScriptInf05 = GetInt32("jalvirio-erp-script-inf05", problems);
+            auth.ScriptInf10 = GetInt32("jalvirio-erp-script-inf10", problems);
+            auth.ScriptInf11 = GetInt32("jalvirio-erp-script-inf11", problems);
+            auth.ScriptInf13 = GetInt32("jalvirio-erp-script-inf13", problems);
+            auth.ScriptInf15 = GetInt32("jalvirio-erp-script-inf15", problems);
+            // This must stay between the last read and the return: with any problem recorded, the
+            // object is incomplete and must not reach the caller. Every problem is a full
+            // sentence, so they are joined without a separator.
+            if (problems.Count > 0) throw new System.Exception(string.Concat(problems));
             return auth;
         }
 
-        static string GetString(string name)
+        /// <summary>
+        /// 读取文本设置。未配置时，将问题记入 problems 并返回 null。
+        /// </summary>
+        static string GetString(string name, List<string> problems)
         {
             // Each setting is looked up by name through OneProgram.Settings.
             var value = One.OneProgram.Settings(name);
-            // The exception message quotes the setting name so the missing key can be found
-            // directly in the configuration.
-            if (value.IsEmpty()) throw new System.Exception("【" + name + "】的值未配置。");
+            if (value.IsEmpty())
+            {
+                // The problem quotes the setting name so the missing key can be found directly in
+                // the configuration.
+                problems.Add("【" + name + "】的值未配置。");
+                return null;
+            }
             return value;
         }
 
@@ -108,15 +119,20 @@
             return auth;
         }
 
-        static int GetInt32(string name)
+        /// <summary>
+        /// 读取整数设置。未配置或无效时，将问题记入 problems 并返回 0。
+        /// </summary>
+        static int GetInt32(string name, List<string> problems)
         {
-            var value = One.OneProgram.Settings(name);
-            if (value.IsEmpty()) throw new System.Exception("【" + name + "】的值未配置。");
+            var value = GetString(name, problems);
+            // GetString has already recorded the missing setting. Stopping here keeps it from
+            // being reported a second time as invalid.
+            if (value == null) return 0;
             // A value that fails to convert comes back as 0 here.
             var integer = OneExtensions.Int32((object)value);
             // A result of 0 is rejected, which means a non-numeric value and a literal 0 are both
             // reported as invalid.
-            if (integer == 0) throw new System.Exception("【" + name + "】的值【" + value + "】无效。");
+            if (integer == 0) problems.Add("【" + name + "】的值【" + value + "】无效。");
             return integer;
         }
 
